Tab actions that open a new tab get nothing but null back when no workroom can be created. A workspace id that matches nothing and a workspace that exists but is disabled look identical to the action, although the first points to a wrong id and the second is an ordinary state of the installation. An action should be able to learn which of these happened, or that the window's workroom controller itself delivered no workroom, so it can respond suitably. Actions that only care whether they got a workroom must keep working exactly as they do now.

CreateWorkroom in TabActionBase has two early exits. If FirstOrDefault finds no workspace for the requested id, it returns null. If a workspace is found but its Enabled property is false, it also returns null. Otherwise it passes the workspace to the workroom controller and returns whatever comes back. The method is marked CanBeNull, so a derived action knows it must check, but once it has a null in hand the reason is gone.

The two situations deserve different treatment. An id that yields no workspace suggests that the action asks for something that is not there, which is probably a programming or configuration mistake. A disabled workspace is a legitimate state, and an action might want to do nothing or offer an alternative. The method already knows which branch it took, so the information only has to leave the method. There is a third source of null as well: the last statement returns the controller's answer unexamined. I cannot tell from this method whether the controller ever answers null, so I treat it as possible and give it its own value, rather than claim success without a workroom.

I add a protected nested enum, WorkroomCreationOutcome, with Created, UnknownWorkSpace, WorkSpaceDisabled and CreationFailed, and an overload of CreateWorkroom that reports it through an out parameter. The enum is nested and protected because only tab actions deriving from this class can call the method in the first place. Throwing for an unknown id would separate the cases too, but it would change what present callers get. A separate question asked before creation would have to build the workspace item and update its state a second time, and the answer could differ from what the creation then meets. Reporting from the branch actually taken avoids both problems.

The two-argument CreateWorkroom stays with its signature and its CanBeNull annotation, and now forwards to the new overload and drops the outcome. The actions that open a views tab or show a device position on the smart map in a new tab call it with WorkSpaceController.WsViewId, and they keep compiling and receive the same workroom or null as before. I declare the outcome variable on its own line ahead of the call, so nothing depends on a newer language version.

Take Guid.Empty as an id, assuming no workspace carries it. Today the lookup gives null and the caller receives null. With the new overload the caller still receives null, and the outcome is UnknownWorkSpace. Take WorkSpaceController.WsViewId while that workspace is disabled: today the result is again a plain null, and with the overload it is null together with WorkSpaceDisabled. If the same workspace is enabled and the controller delivers a workroom, that workroom is returned with Created.

The invariant I want is that the outcome is Created exactly when the returned workroom is not null. That is why the final step keeps the controller's answer in a local and derives the outcome from it instead of assigning Created up front. The compiler helps with the rest, since an out parameter must be assigned on every normal return. An exception from the controller still propagates as it does now; CreationFailed covers only a null answer, not a thrown error.

A test needs a small derived action that exposes the protected members. It should pin down the four outcomes: an id with no workspace, a disabled workspace, a controller that returns a workroom, and a controller that returns null. In the first two cases it should also check that the controller is never asked to create anything. One more check should confirm that the two-argument form returns the same workroom or null as the overload in each case, because that is the promise to the existing actions.

@@ -12,6 +12,21 @@
 {
     public abstract class TabActionBase : ActionBase
     {
+        /// <summary>
+        /// Outcome of an attempt to create a workroom for a new tab
+        /// </summary>
+        protected enum WorkroomCreationOutcome
+        {
+            /// <summary>The workroom was created</summary>
+            Created,
+            /// <summary>No workspace matches the requested id</summary>
+            UnknownWorkSpace,
+            /// <summary>The workspace exists but is disabled</summary>
+            WorkSpaceDisabled,
+            /// <summary>The workroom controller returned no workroom for an enabled workspace</summary>
+            CreationFailed
+        }
+
         public override bool ApiVisible { get; } = true;
         
         public override bool PluginLicenseOk { get; } = true;
@@ -33,6 +48,21 @@
         [CanBeNull]
         protected ITabWorkroom CreateWorkroom(ITabWorkroomController workroomController, Guid workSpaceId)
         {
+            WorkroomCreationOutcome outcome;
+            return CreateWorkroom(workroomController, workSpaceId, out outcome);
+        }
+
+        /// <summary>
+        /// Create a workroom for the given workspace id and report why if none was created
+        /// </summary>
+        /// <param name="workroomController">Workroom controller for the window to create the workroom in</param>
+        /// <param name="workSpaceId">Workspace id for the desired workroom</param>
+        /// <param name="outcome">Created if a workroom is returned, otherwise the reason there is none</param>
+        /// <returns>created workroom, or null if none was created</returns>
+        [CanBeNull]
+        protected ITabWorkroom CreateWorkroom(ITabWorkroomController workroomController, Guid workSpaceId,
+            out WorkroomCreationOutcome outcome)
+        {
             // Builds only the workspace matching the requested id; an unknown id yields no item
             // and a null result.
             var workSpaces = WorkSpaceController.CreateWorkSpaceItems(ControllerManager,
@@ -41,6 +71,7 @@
             var workspace = workSpaces.FirstOrDefault();
             if (workspace == null)
             {
+                outcome = WorkroomCreationOutcome.UnknownWorkSpace;
                 return null;
             }
             
@@ -52,10 +83,15 @@
             // A disabled workspace gets no workroom and the caller receives null.
             if (!workspace.Enabled)
             {
+                outcome = WorkroomCreationOutcome.WorkSpaceDisabled;
                 return null;
             }
 
-            return workroomController.CreateWorkroom(workspace);
+            ITabWorkroom workroom = workroomController.CreateWorkroom(workspace);
+            outcome = workroom != null
+                ? WorkroomCreationOutcome.Created
+                : WorkroomCreationOutcome.CreationFailed;
+            return workroom;
 
         }
     }
